In the script manager, pressing Apply loses the user's place. The tree is rebuilt, and only the script being edited is selected again. The action that was selected is dropped, opened scripts are no longer open as the user left them, and the list does not return to its scroll position. Apply is there so that people can keep editing, so it should leave the tree looking as it did before. Each Apply also makes later selections load the editor one more time, and that should stop. Opening the form must behave as it does today.

Apply commits the working copy, opens a new one and calls InitAndHookTreeView with m_ActiveScript. That method clears tvMacros and fills it with new nodes around new clones. The only thing carried from the old tree to the new one is the script, so everything else the user had arranged is lost when the nodes are cleared.

The loss matters most when the user is working on an action. The rebuild can only pick a top-level node, because nodeToSelect is found by matching a script. A user who tunes the third action of a script and presses Apply lands on the script itself and has to find the action again. The comment in btnApply_Click says that the restart exists so that you can keep editing scripts, and the present behaviour falls short of that.

There is a second fault in the same path. InitAndHookTreeView ends its rebuild with HookTreeView, which adds tvMacros_AfterSelect to AfterSelect. The constructor calls UnhookTreeView before it, but btnApply_Click does not. Handlers therefore pile up: one after opening, two after the first Apply, three after the second. Each extra one probably repeats the whole editor load on every selection.

I want the detach to belong to the rebuild and not to its callers. If InitAndHookTreeView detaches first and attaches later, exactly one handler is left however often it runs, and clearing the old nodes cannot run the selection handler either. The constructor then no longer needs its own call. On the first run the detach finds nothing attached, which is harmless for an event.

For the place itself I need a small snapshot taken before the commit, while the tree still shows what the user sees. It holds the index of the selected action, the scripts whose nodes are expanded, and the node at the top of the visible area. The selected script is already known as m_ActiveScript, so it stays a separate argument, and the existing lookup and its fallback to the first node keep working as they are.

The question is how to recognise things across the rebuild. The nodes are new and so are the clones, so neither node references nor action references survive. Scripts already have an answer in IsSame, which the present code relies on to find the active script, so I use it for expanded scripts and for the top one as well. Actions have no such comparison in use here, so I identify an action by its position under its script.

Position is safe in this case because nothing edits the script between the snapshot and the rebuild. The new working copy should hold the same actions in the same order, although that rests on how the context clones, which still has to be checked. If the index does not fit the new node, the lookup returns the script node, which is what the user gets today. If the script itself is not found, there is no node to index into, and the first node is chosen as before.

One alternative is to keep the old nodes and swap the clones inside them. That would need the node classes to support rebinding, and every action node would have to be paired with its new action anyway. Another is to skip the rebuild after Apply, but the nodes would then keep pointing at scripts from the copy that has just been applied, and edits would go to the wrong instances. Rebuilding and then restoring is the smaller step and keeps the working copy model intact.

Order matters while restoring. Expansion comes first, before the handler is attached, so collapsing and opening nodes cannot trigger a load. I collapse everything and then open only the remembered scripts, because I do not want to depend on how a new ScriptTreeNode happens to start out. Then the selection is made, going straight to the action node instead of passing through its script. Scrolling comes last, since selecting a node can scroll it into view and would undo an earlier adjustment.

As an example, take scripts A, B and C with only B open and its third action selected. Today the call receives B, nodeToSelect becomes the new node for B, and the action is forgotten. With the snapshot, SelectedActionIndex is 2 and ExpandedScripts holds B alone. After the rebuild A and C are closed, B is open, and the node at index 2 under B is selected and handed to SetupByNode.

If the user has C selected as a whole script, the index is -1. The lookup then returns the node for C unchanged, so the selection matches today's result, and only the open nodes and the scroll position differ. With an empty tree, SelectedNode and TopNode are both null, the index is -1, no top script is recorded and nothing is expanded. The restore then finds no top node and leaves TopNode alone.

The user may also have scrolled away so that the selected node is out of sight. Restoring the top node then puts it out of sight again. I think that is right, because Apply should not move the view at all. The top row can itself be an action, so it gets the same script and index treatment as the selection.

Opening the form must not change. The constructor keeps its signature; I know that the program opens the form both with a null script and with a specific macro, and both keep working. It passes no saved state, so no node is collapsed or expanded and no scroll position is set. A null script already goes through IsSame in the loop today, so the new lookup asks nothing new of it.

A test that drives the form should select an action in one of several scripts, open some and close others, press Apply and then compare the selected script, action index, set of open nodes and top node. It should repeat this with a script node selected and with no scripts at all. A separate case should press Apply twice and check that one selection runs the handler once. Apply should also still be disabled afterwards, since restoring the place is not an edit.

@@ -58,18 +58,23 @@
 
       // Creating the working copy also clears SettingsChanged, so Apply starts out disabled.
       this.CreateWorkingCopy();
-      // Removing a handler that is not attached does nothing, so AfterSelect is surely detached
-      // before InitAndHookTreeView attaches it.
+
+      // There is no earlier tree to return to, so only the requested script is looked up.
+      this.InitAndHookTreeView(activeScript, null);
+    }
+    #endregion
+
+
+    #region Implementation
+    /// <summary>
+    /// Rebuilds the tree from the working copy and selects the clone of activeScript. With a saved
+    /// state, the expanded scripts, the selected action and the scroll position are restored too.
+    /// </summary>
+    private void InitAndHookTreeView(IScript activeScript, TreeViewState savedState)
+    {
+      // Apply comes here with AfterSelect still attached, and attaching it again below must not
+      // leave two handlers. Removing a handler that is not attached does nothing.
       this.UnhookTreeView();
-
-      this.InitAndHookTreeView(activeScript);
-    }
-    #endregion
-
-
-    #region Implementation
-    private void InitAndHookTreeView(IScript activeScript)
-    {
       this.tvMacros.Nodes.Clear();
 
       // Copy all the top-level scripts 
@@ -95,12 +100,21 @@
         }
       }
 
+      if (savedState != null)
+      {
+        // Done before AfterSelect is attached, so expanding and collapsing cannot load the editor.
+        this.RestoreExpandedScripts(savedState);
+        nodeToSelect = this.GetNodeAtAction(nodeToSelect, savedState.SelectedActionIndex);
+      }
+
       this.HookTreeView();
 
-      // We start editing from the top level node, if we have a clone of it.
+      // We start editing from the top level node, if we have a clone of it, or from the action
+      // below it that was selected before the rebuild.
       if (nodeToSelect != null)
       {
-        // Selection falls back in order: the matching script, then the first node, then nothing,
+        // Selection falls back in order: the matching script (or its remembered action), then the
+        // first node, then nothing,
         // which disables the editor. SetupByNode is called directly so the editor is loaded from
         // the chosen node.
         this.tvMacros.SelectedNode = nodeToSelect;
@@ -118,6 +132,12 @@
 
       // Gives the tree view the Explorer visual style.
       User32.SetWindowTheme(this.tvMacros, "Explorer");
+
+      // Selecting a node can scroll it into view, so the scroll position is restored last.
+      if (savedState != null)
+      {
+        this.RestoreTopNode(savedState);
+      }
     }
 
     private void btnOk_Click(object sender, System.EventArgs e)
@@ -136,13 +156,17 @@
 
     private void btnApply_Click(object sender, System.EventArgs e)
     {
+      // Taken before the commit, while the tree still shows what the user sees.
+      var savedState = this.SaveTreeViewState();
+
       this.ApplyWorkingCopy();
 
       // Restart after apply, so you can keep editing scripts.
       this.CreateWorkingCopy();
-      // m_ActiveScript belongs to the working copy that was just applied. InitAndHookTreeView
-      // finds its counterpart in the new clone with IsSame, so the same script stays selected.
-      this.InitAndHookTreeView(m_ActiveScript);
+      // m_ActiveScript and the scripts in savedState belong to the working copy that was just
+      // applied. InitAndHookTreeView finds their counterparts in the new clone with IsSame, so
+      // the user returns to the same place in the tree.
+      this.InitAndHookTreeView(m_ActiveScript, savedState);
     }
 
     private void scriptSetupControl_ScriptActionsChanged(object sender, System.EventArgs e)
@@ -327,6 +351,91 @@
       return null;
     }
 
+    /// <summary>
+    /// The user's place in the tree. Nodes and clones are replaced by a rebuild, so scripts are
+    /// matched with IsSame and actions by their index below the script. Index -1 means the script
+    /// node itself.
+    /// </summary>
+    private class TreeViewState
+    {
+      public int SelectedActionIndex = -1;
+      public IScript TopScript;
+      public int TopActionIndex = -1;
+      public readonly List<IScript> ExpandedScripts = new List<IScript>();
+    }
+
+    private TreeViewState SaveTreeViewState()
+    {
+      var state = new TreeViewState();
+      TreeNode topNode = this.tvMacros.TopNode;
+
+      state.SelectedActionIndex = this.GetActionIndex(this.tvMacros.SelectedNode);
+      state.TopScript = ((topNode as ScriptTreeNode) ?? (topNode?.Parent as ScriptTreeNode))?.Script;
+      state.TopActionIndex = this.GetActionIndex(topNode);
+
+      foreach (TreeNode node in this.tvMacros.Nodes)
+      {
+        var scriptNode = node as ScriptTreeNode;
+        if (scriptNode != null && scriptNode.IsExpanded)
+        {
+          state.ExpandedScripts.Add(scriptNode.Script);
+        }
+      }
+
+      return state;
+    }
+
+    private void RestoreExpandedScripts(TreeViewState state)
+    {
+      this.tvMacros.CollapseAll();
+      foreach (IScript script in state.ExpandedScripts)
+      {
+        this.FindScriptNode(script)?.Expand();
+      }
+    }
+
+    private void RestoreTopNode(TreeViewState state)
+    {
+      TreeNode topNode = this.GetNodeAtAction(this.FindScriptNode(state.TopScript), state.TopActionIndex);
+      if (topNode != null)
+      {
+        this.tvMacros.TopNode = topNode;
+      }
+    }
+
+    private int GetActionIndex(TreeNode node)
+    {
+      return (node is ScriptActionTreeNode && node.Parent is ScriptTreeNode) ? node.Index : -1;
+    }
+
+    /// <summary>
+    /// Returns the action node at the given index, or the script node when the index does not fit.
+    /// </summary>
+    private TreeNode GetNodeAtAction(TreeNode scriptNode, int actionIndex)
+    {
+      if (scriptNode == null || actionIndex < 0 || actionIndex >= scriptNode.Nodes.Count)
+      {
+        return scriptNode;
+      }
+
+      return scriptNode.Nodes[actionIndex];
+    }
+
+    private ScriptTreeNode FindScriptNode(IScript script)
+    {
+      foreach (TreeNode node in this.tvMacros.Nodes)
+      {
+        var scriptNode = node as ScriptTreeNode;
+        var candidate = scriptNode?.Script as Script;
+        if (candidate != null && candidate.IsSame(script))
+        {
+          return scriptNode;
+        }
+      }
+
+      return null;
+    }
+
     private void HookTreeView()
     {
       this.tvMacros.AfterSelect += tvMacros_AfterSelect;
